The cogs decoration jumps to full speed on the first frame of rotation and freezes dead when rotation is switched off, which looks mechanical in the wrong way. Let whoever owns the cogs choose a time over which they gather speed and coast to rest. Without a chosen time, they must move exactly as they do today, and a frozen game must still hold them still.

Right now `_rotate` has only two states. If `m_bRotate` is set and `BtmTime.frozenDeltaTime` is positive, the central cog gets the full step for the frame; otherwise nothing is written. With a 0.02 s frame and a factor of -1, the first turning frame already adds -1 degree to the central cog and +0.8 to the lateral ones, and the first frame after the flag clears adds nothing. There is no notion of current speed, so there is nowhere for a gradual start or stop to live.

I add that notion as `m_spin`, a signed fraction of full speed that moves toward `m_rotateFactor` while rotation is on and toward zero while it is off. The time is a public field beside `RotationFactor`, the way this class already exposes tuning, so the constructor call in `BtmBlockElectric` needs no change. The default is zero, and zero or less means the fraction takes its target at once. Easing the angle itself would be the other route, but the cogs turn without an end angle, so easing the speed fits better.

Keeping the sign inside the fraction matters for a restart during the coast. If the direction factor has changed by then, a separate unsigned speed would flip the central cog at whatever speed is left. A signed value slows through zero and then builds up the other way, taking up to twice the chosen time. That has a consequence for the lateral cogs: their step multiplies by `m_rotateFactor` to cancel the sign already in `num`, and during such a reversal the two signs disagree, so they would briefly run backwards. Using `Mathf.Abs(num)` keeps what the cancelling achieves with a factor of 1 or -1, and holds during the reversal too.

With a time of 0.5 s, 0.02 s frames and a factor of -1, each frame moves the fraction by 0.04. The first frame therefore turns the central cog by -0.04 degrees and the lateral ones by +0.032, and full speed arrives after about 25 frames. Switching off from full speed gives -0.96 degrees on the next frame instead of none. With the time left at zero, the fraction is -1 at once and the steps are the same -1 and +0.8 as today. The frozen check comes first, so a pause stops the ramp as well as the cogs.

The coast only happens if `Update` keeps being called after `StopRotate`. `BtmBlockElectric` calls both, but whether its `Update` call continues once rotation is off has to be checked before it sets a time, so I state the requirement in the class comment, which must also stop claiming that the cogs spin only while rotation is on. A test should pin the unchanged steps at time zero, the 0.04 ramp step in both directions, a zero frozen delta leaving everything alone, and a reversal in which the lateral angle never decreases.

@@ -1,6 +1,8 @@
 /*
  * Instantiates the cogs decoration prefab (palette item 4) under a root transform at a given z
- * offset, caches its central and four lateral sprites, and spins them while rotation is on.
+ * offset, caches its central and four lateral sprites, and spins them while rotation is on. With
+ * RampTime set they gather speed gradually and coast to rest after StopRotate, as long as Update
+ * is still called.
  * Lateral slots are 0 N, 1 S, 2 W, 3 E, in both the sprite and transform arrays. The owner must
  * call Update each frame to advance rotation and Destroy to free the instance.
  */
@@ -43,7 +45,17 @@
 
     protected Vector3 m_lastEurlerAngle = Vector3.zero;
 
+    /// <summary>
+    /// Current speed as a signed fraction of full speed, from -1 to 1.
+    /// </summary>
+    protected float m_spin;
+
     public float RotationFactor = 0.8f;
+
+    /// <summary>
+    /// Seconds of frozen time between rest and full speed. Zero or less switches at once.
+    /// </summary>
+    public float RampTime = 0f;
 
     public Cogs(ActorBase _owner, Transform _rootTR, float _offset)
     {
@@ -127,22 +139,40 @@
         this.m_centralCogs = this.m_cogsPrfIntance.CogCentral;
     }
 
+    protected void _advanceSpin(float _deltaTime)
+    {
+        float target = this.m_bRotate ? this.m_rotateFactor : 0f;
+        if (this.RampTime > 0f)
+        {
+            // A change of direction slows down through zero before speeding up again.
+            this.m_spin = Mathf.MoveTowards(this.m_spin, target, _deltaTime / this.RampTime);
+        }
+        else
+        {
+            this.m_spin = target;
+        }
+    }
+
     protected void _rotate()
     {
-        // Nothing turns while frozenDeltaTime is zero.
-        if (this.m_bRotate && BtmTime.frozenDeltaTime > 0f)
+        // Nothing turns, and the ramp does not advance, while frozenDeltaTime is zero.
+        if (BtmTime.frozenDeltaTime <= 0f)
+        {
+            return;
+        }
+        this._advanceSpin(BtmTime.frozenDeltaTime);
+        if (this.m_spin != 0f)
         {
             // For example, 0.02 s × 50 × -1 gives -1 degree this frame.
-            float num = BtmTime.frozenDeltaTime * RotateSpeed * this.m_rotateFactor;
+            float num = BtmTime.frozenDeltaTime * RotateSpeed * this.m_spin;
             Vector3 eulerAngles = this.m_centralCogsTR.eulerAngles;
             eulerAngles.z += num;
             this.m_lastEurlerAngle = eulerAngles;
             this.m_centralCogsTR.eulerAngles = eulerAngles;
             Vector3 eulerAngles2 = this.m_lateralCogsTR[0].eulerAngles;
-            // num already carries m_rotateFactor, so multiplying by it again cancels the sign.
-            // With num = -1 and factor -1, the lateral cogs add +0.8 while the central cog turns
-            // -1.
-            eulerAngles2.z += this.RotationFactor * num * this.m_rotateFactor;
+            // The lateral cogs ignore the sign of num, also while the direction is reversing.
+            // With num = -1 they add +0.8 while the central cog turns -1.
+            eulerAngles2.z += this.RotationFactor * Mathf.Abs(num);
             for (int i = 0; i < 4; i++)
             {
                 // Every lateral cog gets the N cog's new angle, so all four stay in step.
